Mapping a view to a view model type only works when the view model is a plain top-level class. For a closed generic view model, or one nested inside another class, building the template fails while the XAML is parsed, so the view can never be shown. Any concrete view model type should be mappable to its view, and ordinary ones should keep working as they do now.

CreateTemplate writes the view model into the markup as text: it formats viewModelType.Name into an x:Type expression and maps the vm prefix to that type's namespace and assembly. The parser then has to find the type again from those pieces. That round trip only holds when namespace plus Name identifies the type, which is true of a top-level, non-generic class and of little else. The method already holds the Type object, so the trip through text is where the information gets lost.

Take a closed generic such as ListViewModel<Order>. Its Name is ListViewModel`1, so the present markup asks for {x:Type vm:ListViewModel`1}. That is not a name the parser can resolve, and it carries no trace of Order anyway, so XamlReader.Parse throws. A class Row nested in OrdersViewModel gives {x:Type vm:Row}, which looks for a top-level Row in the namespace. Normally that throws too; if an unrelated Row happens to exist there, the template quietly gets the wrong DataType.

I could try to spell these types in XAML, with type arguments and a nested-type notation, but that means one prefix per argument namespace and relying on syntax the WPF parser supports poorly. Building the whole template from a FrameworkElementFactory would avoid markup altogether, yet it changes how the view is instantiated, and the view half of the string is not the problem. The smaller step is to leave only the view in the markup and assign DataType from viewModelType once the template is parsed. DataType is settable until the template is sealed, and a freshly parsed one is not sealed yet.

With that, ListViewModel<Order> and Row both parse the same kind of string as any other view model, for example <DataTemplate><v:OrdersView /></DataTemplate>, and DataType is the exact Type passed in. OrdersViewModel with OrdersView ends up with the same DataType as before, because x:Type also yielded the Type object, so a key derived from it is equal. The vm mapping and the x namespace then serve nothing in the markup and can go, along with the brace escaping and the comments that explain them. A view model without a namespace also starts working, since a null namespace no longer reaches AddMappingProcessingInstruction.

Two limits remain. Views are still resolved by Name, so a nested or generic view fails as it does today; views are probably top-level classes with their own XAML, so I leave that alone. An open generic definition no longer fails in parsing, but its template can never match an instance, because no object has that type. Tests should run on an STA thread and check that DataType is the very type passed in for a plain, a closed generic and a nested view model, that two closings of one generic get distinct templates, and that LoadContent returns an instance of the view.

@@ -37,33 +37,34 @@
 
         static DataTemplate CreateTemplate(Type viewModelType, Type viewType)
         {
-            // The doubled braces are string.Format escapes. Example: OrdersViewModel and
-            // OrdersView give <DataTemplate DataType="{x:Type vm:OrdersViewModel}"><v:OrdersView
-            // /></DataTemplate>.
-            var fmt = "<DataTemplate DataType=\"{{x:Type vm:{0}}}\">" +
-              "<v:{1} />" +
+            // Only the view is named in the XAML. The Name of a generic or nested view model type
+            // is not enough for x:Type to find it again, so DataType is set on the parsed template
+            // below. Example: OrdersView gives <DataTemplate><v:OrdersView /></DataTemplate>.
+            var fmt = "<DataTemplate>" +
+              "<v:{0} />" +
               "</DataTemplate>";
 
-            var xaml = string.Format(fmt, viewModelType.Name, viewType.Name);
+            var xaml = string.Format(fmt, viewType.Name);
 
             var context = new ParserContext
             {
                 XamlTypeMapper = new XamlTypeMapper(new string[0])
             };
 
-            // Maps each prefix to the CLR namespace and assembly of its type; the XmlnsDictionary
-            // entries below bind the same prefixes, so vm: and v: resolve through these mappings.
-            context.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
+            // Maps the v prefix to the CLR namespace and assembly of the view; the XmlnsDictionary
+            // entry below binds the same prefix, so v: resolves through this mapping.
             context.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
 
-            // The default namespace is the WPF presentation schema so that DataTemplate resolves,
-            // and x is needed for x:Type.
+            // The default namespace is the WPF presentation schema so that DataTemplate resolves.
             context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            context.XmlnsDictionary.Add("vm", "vm");
             context.XmlnsDictionary.Add("v", "v");
 
-            return (DataTemplate)XamlReader.Parse(xaml, context);
+            var template = (DataTemplate)XamlReader.Parse(xaml, context);
+
+            // Must happen before the template is used or stored, since that seals it.
+            template.DataType = viewModelType;
+
+            return template;
         }
 
 
